When an update request points at a unique value class by position and also supplies a different label, the label is silently ignored, so users cannot rename a legend class through the assistant. Such a request should rename that class, whether or not it also carries a symbol.

In the handling of a class entry, `lable` has only one use: when `uvClass` is still null, it goes to `FindCIMUVClassBasedOnLabel` to locate the class. When `uvClass` is already set, presumably from the requested indexes, nothing reads the label. The next step only looks for a `symbol`, so an entry that carries a position and a new label leaves the class text as it was.

The condition that is already there separates the two meanings of the label. If `uvClass` is null, the label is a search key and must stay one, because renaming a class to the text used to find it could damage its label if the lookup is tolerant. If `uvClass` is set, the label is not needed for the search, so a different text can be read as the wanted name. An `else if` on that condition expresses this without a new request property. I gather the labels under the same (group, class) keys as the symbols and apply them beside `DefaultLabel`, since the renderer is rebuilt through `FromJson` and an earlier assignment to the old object would be lost. I store `lableNode.ToString()` and not `lable`, because `lable` serves the lookup and is probably a processed form of the text.

Take an entry for group 1, class 3, whose label is "Residential", with the requested label "Housing" and no symbol. Today no symbol is recorded and the label stays "Residential". With the new branch, key (0, 2) holds "Housing", the rebuilt class gets that label, and `updated` becomes true. If the same entry sends "Residential", the comparison finds no difference, so nothing is recorded and `updated` is not set on its account.

An entry with both a symbol and a different label now changes both, which a user will notice. The comparison is case-sensitive, so correcting only the case counts as a rename. Whether the schema text tells the assistant to send a label only when it is meant literally still has to be checked. Tests should pin down a rename by position alone, a rename together with a symbol, an unchanged label, and an entry found only by its label, which must keep its text. The caller passes the same five arguments and returns the result directly, so it needs no change.

@@ -65,6 +65,8 @@
         // Keys are zero-based (group, class) positions in the renderer's Groups and Classes
         // arrays.
         Dictionary<(int, int), CIMSymbol> newUVClassesSymbolsDict = new Dictionary<(int, int), CIMSymbol>();
+        // New class labels, keyed the same way as the class symbols.
+        Dictionary<(int, int), string> newUVClassesLabelsDict = new Dictionary<(int, int), string>();
         CIMColorRamp newColorRamp = null;
         string colorRampXML = string.Empty;
         string valueFieldOne = null;
@@ -193,9 +195,15 @@
                   {
                     (uniqueValueGroupIndex, uniqueValueClassIndex, uvClass) = FindCIMUVClassBasedOnLabel(uVRender, lable);
                   }
-
-                  // Entries that match no class, or that have no symbol, are skipped. A later
-                  // entry for the same class overwrites an earlier one.
+                  // When the indexes already selected the class, the label is not needed to find
+                  // it, so a different label is taken as the new name of the class.
+                  else if (uvClass != null && !string.IsNullOrEmpty(lable) && uvClass.Label != lableNode.ToString())
+                  {
+                    newUVClassesLabelsDict[(uniqueValueGroupIndex, uniqueValueClassIndex)] = lableNode.ToString();
+                  }
+
+                  // A symbol is gathered only from entries that match a class and have a symbol. A
+                  // later symbol for the same class overwrites an earlier one.
                   if (uvClass != null && dictClassProperties.TryGetValue("symbol", out JsonNode symbolNode))
                   {
                     newUVClassesSymbolsDict[(uniqueValueGroupIndex, uniqueValueClassIndex)] = await GetCIMSymbolFromJsonNode(symbolNode, uvClass.Symbol?.Symbol, fullUserRequest, layer, true);
@@ -217,10 +225,16 @@
         // line are kept only if they show in the JSON read before the loop.
         uVRender = CIMUniqueValueRenderer.FromJson(rendererJSON);
 
-        // The label, default symbol and class symbols are applied to the rebuilt object, after
+        // The labels, default symbol and class symbols are applied to the rebuilt object, after
         // FromJson, so the rebuild does not drop them.
         if (newAllOtherValuesLabel != null)
           uVRender.DefaultLabel = newAllOtherValuesLabel;
+
+        foreach (var keyVals in newUVClassesLabelsDict)
+        {
+          uVRender.Groups[keyVals.Key.Item1].Classes[keyVals.Key.Item2].Label = keyVals.Value;
+          updated = true;
+        }
 
         if (newAllOtherValuesSymbol != null)
         {
